Java kits that were unpacked from an archive into a folder named after that archive are never found. Extracting a kit on Windows commonly leaves the real home two levels below a configured root, for example root\archive-name\kit. Today only the root and its direct children are checked, so such a kit stays invisible until the user moves it or adds the wrapper folder as a new root. Discovery should find kits sitting inside such wrapper folders. It must stay cheap and predictable for roots that hold many unrelated folders.

EnumerateCandidates gives the scan its whole view of the disk. It is a lazy iterator that first yields the configured root, if the root exists. It then yields every first-level child returned by Directory.EnumerateDirectories, using options that turn recursion off, skip inaccessible entries and leave out the special "." and ".." entries. The comment above the loop says on purpose that nothing deeper is looked at, so that scanning stays predictable in developer roots full of unrelated folders. Each yielded path goes to ReadInstallation, which builds the release-file path and the launcher path under that folder. The file header states that a candidate needs both.

The problem is how kits usually land on disk on Windows. Extracting a zip through the shell proposes a destination folder named after the archive. The archive itself normally contains one top-level kit folder. The result is root\jdk-21.0.2-windows-x64\jdk-21.0.2, and the release file and bin folder sit inside the inner folder. The scan checks root and root\jdk-21.0.2-windows-x64. Neither has a release file, so the kit never appears. A tarball extracted in two steps, first to a .tar and then to a folder, can add one more level. Today the only ways around this are to move the folder by hand or to register each wrapper as a separate root.

The code suggests two other fixes, and I reject both. Turning on RecurseSubdirectories would walk every project tree under a developer root. That is exactly what the existing comment warns against, and it would also surface kits bundled deep inside other tools. Treating every grandchild as a candidate would be bounded, but it costs one release-file check per grandchild. In a root with a few hundred project folders that means thousands of filesystem probes for nothing. Instead I follow only a narrow, recognisable shape: a folder with no release file whose only subfolder leads on. A kit home is never in that shape, because it has a release file. An ordinary project folder almost never is, because it has several subfolders.

FindWrappedHome walks that chain from a first-level child. At each level it checks for a release file. If the child itself has one, it returns null, because the child is already a candidate and the caller has yielded it. At a deeper level the first folder that has a release file is the wrapped home. If no release file is found yet, the folder must have exactly one subdirectory, and the walk moves into it. Zero or several subdirectories end the walk with null. Files inside a wrapper are ignored, so a stray readme next to the kit folder does not stop detection. A MaxWrapperDepth of 2 allows the home to sit at most two levels below the first-level child. That covers the one-step and two-step extraction cases and nothing more.

The listing helper, GetSingleSubdirectory, returns as soon as it sees a second entry. This is what keeps the probe cheap. For an unrelated folder with hundreds of subfolders, the cost is opening the directory, reading two entries and one File.Exists call. It never lists everything. In the worst case a child costs a few of these small probes, bounded by the depth constant, whatever the folder contains.

Order matters for the dedupe logic in DiscoverAsync. The discovered dictionary is keyed by normalized home, and the first root that reaches a folder keeps it along with its RootPath. I yield each child before its wrapped home, so the existing order of the root and its direct children is unchanged and a wrapped home comes right after its wrapper. Overlapping roots are handled the same way. With C:\Java and C:\Java\jdk-21.0.2-windows-x64 both configured, the first root reaches the inner kit through the wrapper and keeps it. The second root then meets the same normalized home as a direct child and skips it. I note this next to the dictionary so the comment stays accurate.

The enumeration options for the root listing were an inline object initializer. The wrapper probe must apply the same rules, especially IgnoreInaccessible, so I move them into one small factory method that both calls use. It returns a fresh instance each time instead of a shared mutable object. A side effect is that the default AttributesToSkip, Hidden and System, applies to wrapper probes as well. A hidden sibling folder therefore does not stop a wrapper from being recognised.

Error handling needs care because of the iterator. C# does not allow a yield inside a try block that has a catch clause. So the probe cannot sit inline in EnumerateCandidates with its own try/catch. Putting it in a separate method that returns a string or null solves this. GetSingleSubdirectory catches IOException, which includes DirectoryNotFoundException for a folder deleted during the scan, and UnauthorizedAccessException. In both cases it returns null, so a single bad child can never abort the whole discovery. The root listing itself keeps its current behaviour.

The depth bound also protects against junctions and symbolic links. A child that is a junction pointing back at its parent has more than one subfolder in the usual case. Even a pathological self-referencing chain stops after MaxWrapperDepth steps, so the walk cannot loop.

Some layouts are deliberately left out. A wrapper that holds two kits side by side, or a kit plus an extra visible folder left by the archive tool, has several subdirectories and is not followed. Those users can still register the folder as a root, which works today. Accepting any subfolder that has a release file would reopen the per-grandchild cost I want to avoid.

Several results change, and I want them intended. A wrapped kit's home, which is also its Id, is the inner folder's full path. RootPath stays the configured root, so it is now two or three levels above the home. Deletion validation checks the home against the root, and a wrapped home is still inside its root. Deleting it probably leaves the empty wrapper folder behind. Because the ignored set is keyed by full home path, ignoring a wrapped kit probably works like ignoring any other. GetJbrVariant receives the inner home, so a variant derived from the folder name would come from the kit's own folder name rather than the archive's. Distribution classification probably sees the whole path, and that now includes the wrapper's name. The header description, the enumerator summary, the loop comment and the RootPath remark all need rewording to stay true.

For a first example, take root C:\Java containing only C:\Java\jdk-21.0.2-windows-x64\jdk-21.0.2, with release and bin inside the inner folder. Today the candidates are C:\Java and C:\Java\jdk-21.0.2-windows-x64, both rejected, so the result is an empty list. With the change the candidates are C:\Java, C:\Java\jdk-21.0.2-windows-x64 and C:\Java\jdk-21.0.2-windows-x64\jdk-21.0.2. The third yields one installation whose RootPath is C:\Java.

For a second example, take root C:\Dev with child C:\Dev\projects holding folders a, b and c, and child C:\Dev\jdk-17 that has its own release file. Today the candidates are C:\Dev, C:\Dev\projects and C:\Dev\jdk-17. With the change they are the same. The probe on projects stops at its second subfolder. The probe on jdk-17 stops at depth zero because the release file is there.

Tests should cover these cases. A single-wrapper layout and a double-wrapper layout are both discovered. A triple wrapper is not. A wrapper with two subfolders is not followed. A child that is itself a home is reported once, not twice. A wrapper whose inner folder has a release file but no launcher yields nothing. Overlapping roots keep the first root's RootPath for a wrapped home. A folder that vanishes or is unreadable during probing is skipped without failing the scan.

@@ -1,6 +1,8 @@
 /*
  * Finds Java installations by treating each configured root, and each folder directly under it, as
- * a candidate home that needs both a release file and the java launcher. DiscoverAsync runs the
+ * a candidate home that needs both a release file and the java launcher. A direct child that is
+ * only a wrapper, holding a single folder and no release file, is followed a short way down so
+ * kits extracted into a folder named after their archive are found as well. DiscoverAsync runs the
  * scan on a worker thread: it normalizes each candidate, skips ignored and already-seen homes, and
  * passes the rest to ReadInstallation. ReadInstallation parses the release metadata into vendor,
  * distribution, version, architecture and, for JetBrains Runtime only, a variant. For Zulu and
@@ -22,6 +24,12 @@
     /// the embedded-version search, and the cap keeps the (int) cast of the length in range.
     /// </summary>
     private const long EmbeddedVersionScanLimit = 4L * 1024 * 1024;
+
+    /// <summary>
+    /// How many single-folder wrapper levels are followed below a first-level child. Extracting an
+    /// archive into a folder named after it adds one level; a two-step extraction can add a second.
+    /// </summary>
+    private const int MaxWrapperDepth = 2;
     private readonly IEnvironmentService _environmentService;
 
     /// <summary>Initializes discovery with the central reference service.</summary>
@@ -42,7 +50,8 @@
             var ignored = new HashSet<string>(config.IgnoredInstallations, StringComparer.OrdinalIgnoreCase);
             var managed = new HashSet<string>(config.ManagedInstallations, StringComparer.OrdinalIgnoreCase);
             // Keyed by normalized home. When configured roots overlap, the first root that reaches
-            // a folder keeps it, along with its RootPath; later roots skip it.
+            // a folder keeps it, along with its RootPath; later roots skip it. This also applies when
+            // one root reaches a home through a wrapper and another root reaches it directly.
             var discovered = new Dictionary<string, JavaInstallation>(StringComparer.OrdinalIgnoreCase);
 
             foreach (var installationRoot in config.InstallationRoots)
@@ -83,6 +92,8 @@
     /// <summary>
     /// This is a lazy iterator, so Directory.Exists runs only when enumeration starts. A missing
     /// root yields nothing, not an error; otherwise the root comes first, then its direct children.
+    /// A child that is a wrapper is followed directly by the home found inside it, so that home is
+    /// still attributed to the same configured root.
     /// </summary>
     private static IEnumerable<string> EnumerateCandidates(string root)
     {
@@ -93,16 +104,88 @@
 
         yield return root;
 
-        // The root itself and each first-level child are candidates; deeper introspection is not done,
-        // which keeps scanning predictable for developer roots containing many unrelated folders.
-        foreach (var directory in Directory.EnumerateDirectories(root, "*", new EnumerationOptions
-        {
-            IgnoreInaccessible = true,
-            RecurseSubdirectories = false,
-            ReturnSpecialDirectories = false
-        }))
+        // The root itself and each first-level child are candidates. Below that, only chains of
+        // single-folder wrappers are followed, up to MaxWrapperDepth levels, which keeps scanning
+        // predictable for developer roots containing many unrelated folders.
+        foreach (var directory in Directory.EnumerateDirectories(root, "*", CreateDirectoryEnumerationOptions()))
         {
             yield return directory;
+
+            // The child keeps its place in the scan order; a home wrapped inside it follows right
+            // after, so dedupe in DiscoverAsync sees the same order as before for plain layouts.
+            if (FindWrappedHome(directory) is { } wrappedHome)
+            {
+                yield return wrappedHome;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists only immediate subfolders and silently skips inaccessible entries, so the root listing
+    /// and every wrapper probe apply the same rules.
+    /// </summary>
+    private static EnumerationOptions CreateDirectoryEnumerationOptions() => new()
+    {
+        IgnoreInaccessible = true,
+        RecurseSubdirectories = false,
+        ReturnSpecialDirectories = false
+    };
+
+    /// <summary>
+    /// Follows folders that have no release file and exactly one subfolder, at most MaxWrapperDepth
+    /// levels below the given child, and returns the first folder on that chain that has a release
+    /// file. Returns null when the child is a home itself (it is already a candidate), when a level
+    /// has zero or several subfolders, or when a folder cannot be listed. The depth bound also stops
+    /// junction loops.
+    /// </summary>
+    private static string? FindWrappedHome(string directory)
+    {
+        var current = directory;
+        for (var depth = 0; depth < MaxWrapperDepth; depth++)
+        {
+            if (HasReleaseFile(current))
+            {
+                return depth == 0 ? null : current;
+            }
+
+            if (GetSingleSubdirectory(current) is not { } onlyChild)
+            {
+                return null;
+            }
+
+            current = onlyChild;
+        }
+
+        return HasReleaseFile(current) ? current : null;
+    }
+
+    private static bool HasReleaseFile(string directory) => File.Exists(Path.Combine(directory, JavaManagerDefaults.ReleaseFileName));
+
+    /// <summary>
+    /// Returns the only subfolder, or null when there is none or more than one. Listing stops at
+    /// the second entry, so probing a large unrelated folder reads at most two entries. A folder
+    /// that vanished or cannot be read is treated as not being a wrapper.
+    /// </summary>
+    private static string? GetSingleSubdirectory(string directory)
+    {
+        try
+        {
+            string? single = null;
+            foreach (var subdirectory in Directory.EnumerateDirectories(directory, "*", CreateDirectoryEnumerationOptions()))
+            {
+                if (single is not null)
+                {
+                    return null;
+                }
+
+                single = subdirectory;
+            }
+
+            return single;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
@@ -172,7 +255,8 @@
         // Non-JetBrains installations always carry a null variant.
         var jbrVariant = distribution is JavaDistribution.JetBrainsRuntime ? GetJbrVariant(home, metadata) : null;
         // The home folder is both the Id and the HomePath; RootPath is the configured root the kit
-        // was found under (or is), which deletion validation checks the home against.
+        // was found under (or is), which deletion validation checks the home against. For a kit
+        // found inside a wrapper, the root sits two or more levels above the home.
         return new JavaInstallation(home, home, vendor, distribution, version, architecture, root, isManaged, jbrVariant);
     }
 
